When the measuring-stick height entered for a tank is a whole number that has no row of its own in the arqueação table, the form refuses it, even at stations where volume calculation is enabled. A fractional height between the same two rows is accepted, so a table with gaps rejects 122 but takes 122.5. With the calculation enabled, whole heights that fall between two registered rows should also get a calculated volume. Exact rows must still win, and duplicates must still be refused. Heights outside the table stay refused, always returning focus to the height box.

The lookup in doObterDadosArqueacao splits on whether the height is whole. A whole height goes to ObtemMedicaoArquecao, and a result with zero rows ends there with "Não foi encontrado um volume cadastrado para esta medição." Only a fractional height gets as far as the check of frentecaixa.habilitar_calculo_volume_medicao_tanque and then the search for neighbouring rows. So the parameter that turns on volume calculation has no effect for whole heights, which are probably the most common readings from a measuring stick.

This does no harm when the table has a row for every whole unit. It shows up when the table is coarser. Take rows 120→1000 and 125→1050 with the parameter at "S". Today 122.5 finds 120 below and 125 above and is accepted, while 122 returns false with the not-found message. Nothing about 122 makes it harder to place between those rows, so the refusal comes from the order of the branches and not from missing data.

The smallest sound remedy is to let a whole height without a row fall out of the exact branch and carry on. The code after it already does what is needed: it checks the parameter, loads the rows for the IdArqueacao and picks the nearest height on each side. With the new lines, 122 gets 120 and 125 as neighbours and, if doCalculoAproximado is the plain linear interpolation I expect, a volume of 1020. A reading of 120 still finds its single row and returns the stored 1000 without any calculation.

I considered dropping the whole-number test and always loading the full set of rows, but that would lose two things. A registered height should return exactly the registered volume, and the strict comparisons in the neighbour search would skip a row equal to the reading. The duplicate check also lives in the exact branch, and two rows for the same height point to a registration error that should be refused, not smoothed over. So the exact query stays first, more than one row still fails with its own message, one row returns, and only zero rows move on.

With the parameter off, the user should see no difference. The not-found branch for whole heights and the one under the parameter check set the same message and both focus regua, so dropping the first loses nothing. What does change is that a whole height without a row now reads the parameter, which it never did before. If Parametros returns null where the setting is absent, calling Equals on that result would throw instead of giving the message. Putting the "S" literal on the left side of the comparison treats null as disabled, for fractional heights too.

Heights outside the table need one adjustment. With those two rows, 130 has nothing above it, so it reaches the check for an empty side. That check gives the right message but does not move focus, whereas whole heights get focus back on regua today. Focusing regua there keeps that for whole heights and extends it to fractional ones, which is consistent with the other refusals. A table with a single row also ends there for any other height, since one side is always empty.

The method also runs on each key release in the height box, as its summary says, so partial input can now be calculated too: a whole number passed through while typing may produce a volume where it previously produced none, provided it lies between two rows. A whole height without a row also costs a second query when the parameter is on. Both seem acceptable to me, since fractional input already loads those rows. The form that opens this dialog creates it inside a using block with no arguments, and nothing there has to change.

Tests should pin down, with the parameter at "S", that 120 returns the stored 1000, 122 returns a height of 122 with the calculated volume, 130 is refused with focus on regua, and two rows for one height still give the duplicate message. With the parameter off, 122 must still be refused with the current text. The comments that say whole heights never fall back become false, so they need rewriting along with the code.

@@ -218,11 +218,11 @@
         }
 
         /// <summary>
-        /// Works in two ways. A whole-number height needs exactly one row matching IdArqueacao and
-        /// height, and returns that row's stored height and volume. A fractional height is
-        /// interpolated only when the parameter is "S". A whole height with no exact row fails and
-        /// does not fall back to interpolation. This is called from validation and also on each key
-        /// release in the height box.
+        /// Works in two ways. A whole-number height is first looked up by IdArqueacao and height:
+        /// a single row returns its stored height and volume, and more than one row fails. A
+        /// fractional height, or a whole height with no row of its own, is interpolated between
+        /// its neighbouring rows, but only when the parameter is "S"; otherwise it fails. This is
+        /// called from validation and also on each key release in the height box.
         /// </summary>
         private bool doObterDadosArqueacao(out decimal alturaCalculada, out decimal volumeCalculado, out string mensagem)
         {
@@ -243,18 +243,11 @@
             using (var adapterArqueacao = new MEDICAO_ARQUEACAO_TANQUE_FISICOTableAdapter())
             {
                 // Math.Truncate leaves 120 unchanged but turns 120.5 into 120, so only whole
-                // heights take the exact-lookup path.
+                // heights look for an exact row first. When there is none, they go on to the
+                // interpolation below, like any fractional height.
                 if ((Math.Truncate(alturaLiquido) == alturaLiquido))
                 {
                     medicaoArqueacaoTanqueFisico = adapterArqueacao.ObtemMedicaoArquecao(comboBoxTanqueFisico.IdArqueacao, alturaLiquido);
-
-
-                    if (medicaoArqueacaoTanqueFisico.Count == 0)
-                    {
-                        regua.Focus();
-                        mensagem = "Não foi encontrado um volume cadastrado para esta medição.";
-                        return false;
-                    }
 
                     if (medicaoArqueacaoTanqueFisico.Count > 1)
                     {
@@ -263,14 +256,16 @@
                         return false;
                     }
 
-                    alturaCalculada = medicaoArqueacaoTanqueFisico[0].altura_liquido;
-                    volumeCalculado = medicaoArqueacaoTanqueFisico[0].volume_bruto;
-
-                    return true;
-
-                }
-
-                if (!(Sessao.Parametros<string>("frentecaixa.habilitar_calculo_volume_medicao_tanque").Equals("S")))
+                    if (medicaoArqueacaoTanqueFisico.Count == 1)
+                    {
+                        alturaCalculada = medicaoArqueacaoTanqueFisico[0].altura_liquido;
+                        volumeCalculado = medicaoArqueacaoTanqueFisico[0].volume_bruto;
+                        return true;
+                    }
+                }
+
+                // A parameter without a value counts as disabled.
+                if (!"S".Equals(Sessao.Parametros<string>("frentecaixa.habilitar_calculo_volume_medicao_tanque")))
                 {
                     regua.Focus();
                     mensagem = "Não foi encontrado um volume cadastrado para esta medição.";
@@ -286,7 +281,9 @@
 
             // Picks the greatest height strictly below the reading, and the next block picks the
             // least height strictly above it. With rows 120→1000, 121→1010 and 122→1021, a reading
-            // of 120.4 gets 120 as lower and 121 as upper.
+            // of 120.4 gets 120 as lower and 121 as upper. A whole reading only gets here when it
+            // has no row of its own: with rows 120→1000 and 125→1050, a reading of 122 gets 120
+            // as lower and 125 as upper.
             var arqueacao_inferior = (from v in medicaoArqueacaoTanqueFisico
                                       where v.altura_liquido < alturaLiquido
                                       orderby v.altura_liquido descending
@@ -301,6 +298,7 @@
             // table, because one side then has no row.
             if (arqueacao_inferior.Count() == 0 || arqueacao_superior.Count() == 0)
             {
+                regua.Focus();
                 mensagem = "Não foi encontrado um volume cadastrado para esta medição.";
                 return false;
             }
